In the guild research menu, a master research entry shows what its next level costs, but nothing on the entry says whether the guild can pay for it. The guild master only finds out by pressing the button and getting a toast. Entries whose cost exceeds the current guild points should show that cost in a clearly different color, red unless the prefab sets another. The color must stay right as points are spent or corrected. Entries shown read-only in the guild details, button behavior and the existing toast should stay as they are.

The entry already knows everything it needs to answer whether the guild can afford this level. OnClick_Button takes the cost from research.GetAmountForLevelUp() and passes it to guildData.IsEnoughGuildPoint. That answer is used only at the moment of the click, where a failure shows the NotEnoughAsset toast and returns. Before the click, the amount label looks the same whether the guild has plenty of points or almost none, so a master comparing several entries has to check each cost against the point total by eye.

The useful signal is the color of the cost itself. I could disable the button when the points are short, but that would take away the toast that explains why nothing happens, and it would mix affordability with the open and master rules that SetEnable documents. Appending the missing number of points to the label is another option, but it lengthens a text that probably has a fixed width in the prefab. A tint leaves both the layout and the button alone.

The warning color becomes a public notEnoughColor field next to the amount label, with red as its default. A prefab that has no stored value for the field gets red, and an artist can change it in the inspector without touching code. The normal color should not become a second setting, because any default I chose could differ from what the prefab uses today. I read it from the label instead.

That reading has to happen exactly once, before the first tint. If I took the label's color on every refresh, an entry that was already red would record red as its normal color and never go back. A flag beside the stored color prevents that. I prefer this to Awake, since Unity does not run Awake on an inactive object until it is activated, and Init could plausibly be called on such an object. Reading the color on first use does not depend on that order.

The decision goes into a small method that says whether the entry is short of points. It first checks parent, because GuildDetailInfo initializes entries with only the research, while GuildMenuResearch passes itself as well. With no parent the answer is no, so read-only entries keep their own color. Next it checks CanLevelUp, because an entry with no further level has no cost to warn about. Only then does it call IsEnoughGuildPoint, the same check the click uses, so the color and the toast cannot follow different rules.

Refreshing only in UpdateLevel is not enough. Spending points on one entry changes what the others can afford, yet their own levels do not change. When a reply has been handled, OnResult calls parent.SetMasterEnable(true), and the comment there says this leads to SetEnable(true) for each item. Recoloring in SetEnable therefore reaches all the entries without a new call on the parent. It also covers a reply that corrects the points without raising a level. The loop inside the parent is worth confirming, but the existing comment already relies on it.

Within SetEnable the color call has to come first. The method leaves early when the research can't be opened, and its summary says non-masters end up with a disabled button too. Those entries still show a cost, and ordinary members benefit from an accurate color as well. A call placed at the end would leave them stale. Checking parent before research also means that disabling an entry that was never initialized still does not touch research.

Take 1000 guild points, entry A costing 600 and entry B costing 700. Both costs are in the normal color under the present code and under the new code. Leveling A leaves 400 points. Today B still shows 700 in the normal color, and only a click reveals the shortage. With the change, the unlock after the reply turns B's 700 red, and A is judged by its own next cost against the same 400.

Guild points might also fall for some reason outside this list while the menu is open. The entry has no notification for that, and I don't want to poll every frame for a hint. The failed local check in OnClick_Button is a natural moment to catch up, so it recolors the cost just before the toast appears. A rise in points from elsewhere shows up at the next refresh, which seems acceptable.

A test should pin down a cost above the points giving notEnoughColor, a covered cost giving the label's original color, and a return from red to that original color once the points suffice. It should also check that an entry without a parent keeps its color, that one at its last level does too, and that a disabled entry is still recolored. The button's enabled state should be the same with and without the tint.

@@ -4,7 +4,8 @@
  * GuildMenuResearch, keeps the parent and guild data so the button can send a
  * RequestGuildResearchLevelUp call. A click checks master rights and guild points, locks all
  * master items through the parent and sends the request; OnResult applies the new level and
- * remaining points, refreshes the parent's point label and unlocks the items again.
+ * remaining points, refreshes the parent's point label and unlocks the items again. In the menu
+ * the cost is drawn in notEnoughColor while the guild points do not cover it.
  */
 using UnityEngine;
 using Sysanex;
@@ -17,6 +18,8 @@
     public UILabel		info;
     public UISprite		assetIcon;
     public UILabel		amount;
+    // Color of the cost while the guild points do not cover it.
+    public Color		notEnoughColor	= Color.red;
     public UILabel		levelUp;
     public UIButton		button;
     public GameObject	buttonContainer;		// 길드 정보에서 보여질 때에는 연구 관련 버튼을 보여주지 않는다.
@@ -25,6 +28,9 @@
     private GuildMenuResearch			parent;
     private UserGuildMasterResearchInfo	research;
     private UserGuildData				guildData;
+    // The label's own color from the prefab, read once before the first tint.
+    private Color						normalAmountColor;
+    private bool						isAmountColorSaved	= false;
 
     // 길드 정보에서 Init 되었을 때.
     public void Init(UserGuildMasterResearchInfo research)
@@ -100,14 +106,54 @@
 
             level.text		= string.Format("Lv. {0}", research.level);
         }
+
+        UpdateAmountColor();
+    }
+
+    /// <summary>
+    /// Draws the cost in notEnoughColor while the guild points do not cover it, and in the label's
+    /// own color otherwise.
+    /// </summary>
+    private void UpdateAmountColor()
+    {
+        // Reading the color again later could take the warning color for the normal one.
+        if (isAmountColorSaved == false)
+        {
+            normalAmountColor	= amount.color;
+            isAmountColorSaved	= true;
+        }
+
+        if (IsShortOfGuildPoint() == true)
+        {
+            amount.color	= notEnoughColor;
+        }
+        else
+        {
+            amount.color	= normalAmountColor;
+        }
+    }
+
+    private bool IsShortOfGuildPoint()
+    {
+        // Read-only entries have no parent and never warn.
+        if (parent == null)						return false;
+        // Without a further level there is no cost to compare.
+        if (research.CanLevelUp() == false)		return false;
+
+        int		needAmount	= research.GetAmountForLevelUp();
+        return guildData.IsEnoughGuildPoint(needAmount) == false;
     }
 
     /// <summary>
     /// Enabling depends on the state: if the research can't be opened, or the user is not the guild
     /// master, the button ends up disabled. Disabling always disables the button.
+    /// Every call also refreshes the cost color from the current guild points.
     /// </summary>
     public void SetEnable(bool enable)
     {
+        // Comes first so that entries whose button stays disabled are refreshed too.
+        UpdateAmountColor();
+
         if (enable == true)
         {
             if (research.CanOpen() == false)
@@ -143,6 +189,8 @@
         // and can still answer NotEnoughGuildPoint.
         if (guildData.IsEnoughGuildPoint(amount) == false)
         {
+            // The points may have dropped since the cost was drawn.
+            UpdateAmountColor();
             SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.WorldMapMessage, eToastMessage.NotEnoughAsset, 2.3f);
             return;
         }
@@ -199,7 +247,8 @@
             }
 
             // Unlocks the items after both success and failure; SetEnable(true) reapplies the open
-            // and master checks for each item.
+            // and master checks for each item, and redraws its cost color because the points the
+            // items share may have changed.
             parent.SetMasterEnable(true);
         }
     }
